The shared helpers can compress data for upload only when it is already a byte array. Decompression is more generous: one member returns a string and another takes and returns a stream. Core code that holds text or an open stream has to do the conversion itself first, and each place that does so can get the encoding or the buffering slightly wrong.

Please let callers compress text, in an encoding they choose, and the contents of a stream directly. Existing platform implementations must keep compiling unchanged, and byte array compression must behave as it does today.

The compression side of this interface is narrower than the decompression side. compressToByteArray accepts a byte[] and returns a byte[], and that is the only way in. Going the other way, decompressByteArray hands back a string and decompressStream both takes and returns a Stream. A caller that holds a string or a Stream therefore has a member that produces its kind of data, but none that accepts it for compression.

The cause is simply the shape of the one signature. Turning a string into bytes needs a choice of encoding, and turning a Stream into bytes needs a complete read into memory. Neither step is platform work, yet the interface leaves both to whoever calls it. The classic slips are easy to make: a single Read call that returns fewer bytes than asked for, or a MemoryStream whose GetBuffer is passed on with its unused tail.

Declaring two more members on IGenericMethods is the obvious route, and I reject it. I know of an abstract base class in the Android code that implements the interface, and of a test class that lists it again. A new abstract member would break any implementer that lacks it, and each would then repeat the same conversion. A member with a default body would avoid that, but it depends on a language version and runtime that I would have to confirm for every project involved.

Extension methods on IGenericMethods solve this without touching the contract. I put them in a static class, GenericMethodsCompression, in the same namespace, so code that already resolves the interface name through that namespace finds them too. They prepare the bytes and pass them to compressToByteArray, so the platform still does the compressing and the output format remains its decision. The names compressText and compressStream follow the lower-case style of the compression members beside them.

For text, the caller has to name the encoding. I could settle on UTF-8 silently, but decompressByteArray gives back a string without its declaration saying how it decodes the bytes, and whatever receives an upload has its own expectation as well. A hidden choice would be a guess, so the parameter is required and the comment says that it must match what the reader of the data expects. Which encoding each implementation of decompressByteArray uses still has to be checked before anyone relies on a round trip.

Take the text "Größe" as an example. Today a caller cannot pass it to compressToByteArray at all, because a string is not a byte[]; it must first convert it. With compressText and Encoding.UTF8, the platform method receives seven bytes, since the two non-ASCII letters take two bytes each. With Encoding.Unicode it receives ten. In neither case is there a byte order mark, because GetBytes never writes one, and I state that in a comment since people used to StreamWriter may expect otherwise.

For streams, CopyTo into a MemoryStream followed by ToArray is the straightforward choice. CopyTo keeps reading until the source reports its end, so short reads do no harm, and ToArray returns exactly the bytes written rather than the larger internal buffer. The cost is that the whole content sits in memory, briefly twice. That is acceptable because compressToByteArray needs a complete array anyway; real streaming compression would need a new platform member.

The position of the source matters. I read from wherever the stream currently stands and do not rewind, because not every stream can seek and a caller may have consumed a header on purpose. Take a MemoryStream holding the bytes 1, 2, 3, 4. At position 0 the platform method receives all four; at position 2 it receives 3 and 4; at position 4, as right after writing, it receives an empty array. The last case is a plausible surprise, so the parameter comment says that reading starts at the current position.

Ownership is the other question. compressStream does not open the source, so it does not close it either; only its own MemoryStream sits in a using block. That touches deleteFiles, whose comment says it is called after the audits are uploaded. If a caller compresses from a stream opened on one of those files and forgets to close it, the deletion may fail on some platforms. A sentence at deleteFiles makes that order plain. I also stay with Stream rather than accepting a file name, because this shared code probably has to build where direct file access is limited.

Beyond the new class, the documentation should lead people to the right entry point. The interface summary and the comments on compressToByteArray, decompressByteArray and decompressStream each gain a short pointer. I keep those pointers modest: they say where to find compression for text or streams and do not promise that decompressStream can read what compressToByteArray produces, since that depends on the implementations. The Encoding type also needs the System.Text import. No existing signature changes, including the oddly named parameter of decompressStream, since a caller might use it as a named argument.

Failures stay natural. A null string is refused by GetBytes, a closed source makes CopyTo throw, and anything the platform method throws passes straight through. I add no handling of my own, as swallowing an error here would let a caller upload incomplete data and then go on to delete the files. Empty text and an empty stream both reach compressToByteArray as a zero-length array, and the result is whatever the platform gives for that input today.

A test can use an implementation that records the array passed to compressToByteArray and returns a known one. It should pin down the seven UTF-8 bytes for "Größe", the absence of a byte order mark, and that the returned array is the platform's own. For streams it should cover a source that delivers one byte per read, a start in the middle, a source at its end, and that the source is still readable afterwards. A test against a real implementation could then compare compressStream with compressToByteArray over the same content.

@@ -7,11 +7,14 @@
 using System.Security.Authentication;
 using System.Security.Cryptography;
 using System.ServiceModel;
+using System.Text;
 
 namespace ZenlaTro.Core
 {
     /// <summary>
     /// Platform-specific helpers that shared core code reaches through this interface.
+    /// Compression of text and streams needs no platform code of its own and is offered by
+    /// <see cref="GenericMethodsCompression"/> for every implementation.
     /// </summary>
     public interface IGenericMethods
     {
@@ -25,6 +28,8 @@
 
         /// <summary>
         /// Delete all files in the input list - Called after the audits are uploaded.
+        /// Close any stream that was opened on one of the files first; compressing from a
+        /// stream leaves it open.
         /// </summary>
         /// <param name="inputFileNames"></param>
         /// 
@@ -39,21 +44,27 @@
         bool hasInternetConnection();
 
         /// <summary>
-        /// Returns a string from a byte array
+        /// Returns a string from a byte array.
+        /// To compress a string, see
+        /// <see cref="GenericMethodsCompression.compressText(IGenericMethods, string, Encoding)"/>.
         /// </summary>
         /// <param name="input"></param>
         /// <returns></returns>
         string decompressByteArray(byte[] input);
 
         /// <summary>
-        /// Returns a compressed byte array from uncompressed file data - Used to compress the data before upload
+        /// Returns a compressed byte array from uncompressed file data - Used to compress the data before upload.
+        /// Text and streams can be compressed directly with the methods of
+        /// <see cref="GenericMethodsCompression"/>, which end up here.
         /// </summary>
-        /// <param name="uncompressedFileData"></param>
+        /// <param name="uncompressedFileData">The complete data as bytes</param>
         /// <returns></returns>
         byte[] compressToByteArray(byte[] uncompressedFileData);
 
         /// <summary>
         /// Returns a stream from a byte array response.
+        /// To compress the contents of a stream, see
+        /// <see cref="GenericMethodsCompression.compressStream(IGenericMethods, Stream)"/>.
         /// </summary>
         /// <param name="uncompressedDestinationStream"></param>
         /// <returns></returns>
@@ -109,4 +120,41 @@
         /// </summary>
         void SetHierarchy2Reference();
     }
+
+    /// <summary>
+    /// Compression of text and streams on top of <see cref="IGenericMethods"/>.
+    /// The platform still does the compressing; only turning the input into bytes is shared here.
+    /// </summary>
+    public static class GenericMethodsCompression
+    {
+        /// <summary>
+        /// Returns a compressed byte array from text
+        /// </summary>
+        /// <param name="genericMethods"></param>
+        /// <param name="uncompressedText"></param>
+        /// <param name="encoding">Must be the encoding that the reader of the data expects</param>
+        /// <returns></returns>
+        public static byte[] compressText(this IGenericMethods genericMethods, string uncompressedText, Encoding encoding)
+        {
+            // GetBytes never writes a byte order mark
+            byte[] uncompressedData = encoding.GetBytes(uncompressedText);
+            return genericMethods.compressToByteArray(uncompressedData);
+        }
+
+        /// <summary>
+        /// Returns a compressed byte array from the contents of a stream.
+        /// The contents are held in memory while they are compressed.
+        /// </summary>
+        /// <param name="genericMethods"></param>
+        /// <param name="uncompressedSourceStream">Read from its current position to its end and left open</param>
+        /// <returns></returns>
+        public static byte[] compressStream(this IGenericMethods genericMethods, Stream uncompressedSourceStream)
+        {
+            using (MemoryStream uncompressedData = new MemoryStream())
+            {
+                uncompressedSourceStream.CopyTo(uncompressedData);
+                return genericMethods.compressToByteArray(uncompressedData.ToArray());
+            }
+        }
+    }
 }
